Only two shapes, the 2x3 corner and the Z, use the flip flag, and for them every flip and rotate combination is typed out as its own mask. The flipped 2x3 corner masks mirror left to right for some rotations and top to bottom for others, which is easy to get wrong when editing by hand. The outline should be written once per shape and its other orientations derived from it.

A rotate value outside 0 to 3 is also handled inconsistently. Lines and most corners get an empty mask, while the 3x3 corner and the T treat any such value like 3. Every shape should read rotate as wrapping quarter turns, so 4 acts as 0 and -1 as 3.

The factory has one branch per shape. Inside most branches there is an if chain on rotate, and for the 2x3 corner and the Z also on flip. Each leaf writes Row, Col and a literal row-major list. The 2x3 corner alone has eight literal masks: four for the unflipped piece and four for the flipped one. The comment above them says the flipped set mirrors the unflipped set left to right for rotate 0 and 2 but top to bottom for rotate 1 and 3. That rule is only true because each set was worked out by hand. Nothing in the code ties a flipped mask to its partner or one rotation to the next, so a slip in one list would go unnoticed until a piece showed up wrong on the board. The Z has the same problem at a smaller scale, with four hand-written masks.

The second weakness is the rotate argument, and the method's own summary spells it out. For the line shapes, the 2x2 corner, the 2x3 corner and the Z, a value outside 0 to 3 matches no branch. Row, Col and Datas are then left as a fresh CubeItemData has them, so the piece has no usable mask. The 3x3 corner and the T end in a bare else instead, so the same value quietly becomes rotate 3. For example, CreatCubeItemData(CubeType._1x3, false, 4) returns a piece with no mask. CreatCubeItemData(CubeType._T, false, 4) returns the rotate 3 mask 1,0 / 1,1 / 1,0. Neither is what a quarter-turn count of 4 should mean, and the two answers do not even agree with each other.

First I check that a generic transform reproduces the hand-written tables exactly. If it did not, switching would change what callers get today. The game manager calls CreatCubeItemData with a type, a needReverse flag and an angle, and also asks for a plain _1x1 with false and 0. Every mask those calls can receive for rotate 0 to 3 must stay the same.

I take a clockwise quarter turn of an R by C mask to be the C by R mask whose cell (i, j) is the old cell (R - 1 - j, i). The unflipped 2x3 corner starts as 1,1 / 0,1 / 0,1. One turn gives 0,0,1 / 1,1,1, two give 1,0 / 1,0 / 1,1, and three give 1,1,1 / 1,0,0. These are exactly the rotate 1, 2 and 3 literals.

Mirroring the base left to right gives 1,1 / 1,0 / 1,0, which is the flipped rotate 0 mask. Turning that gives 1,1,1 / 0,0,1, then 0,1 / 0,1 / 1,1, then 1,0,0 / 1,1,1. These are the flipped rotate 1, 2 and 3 literals. So mirror first, then rotate, explains the mixed mirror directions the old comment had to describe.

The Z works the same way. Its base is 1,1,0 / 0,1,1, which turns into 0,1 / 1,1 / 1,0. The mirrored base 0,1,1 / 1,1,0 turns into 1,0 / 1,1 / 0,1. Both horizontal masks are unchanged by a half turn, so passing the raw rotate gives the same even/odd behaviour the Z branch has today. The line pieces also fit the rule, since a 1 by N row of ones turns into an N by 1 column of ones.

The plan is to wrap rotate into 0 to 3 once, at the top of the method, right after CubeType is set. Every branch then sees a value it knows. The wrap has to handle negative numbers, because C#'s remainder keeps the sign of the dividend: -1 % 4 is -1, and I add 4 to make it 3. Even int.MinValue is safe, since its remainder by 4 is 0.

Beside this I introduce three small private static helpers. One mirrors a mask left to right, one turns it a quarter clockwise, and one applies an optional mirror and then rotate turns before writing Row, Col and Datas onto the item. The 2x3 corner branch shrinks to a single call with the unflipped rotate 0 base, 3 by 2. The Z branch shrinks to a single call with the unflipped horizontal base, 2 by 3. The mirror and turn helpers each build a new list, and every call creates its own literal, so the list passed in is never shared with another piece, and every call still returns its own CubeItemData.

I considered keeping the explicit masks and adding one more else or modulo to each chain. That would fix the rotate inconsistency but leave eight hand-kept masks whose relation lives only in a comment. I also considered moving every shape onto the transform. The 2x2 corner, 3x3 corner and T tables check out under the same turn rule. However, they ignore flip and have no mirrored copy to drift, and putting them through the mirror path would change their output for callers that pass needReverse as true. I leave their masks as they are and keep the transform to the two shapes that actually read flip.

Wrapping rotate makes the odd-rotate tests in the four line cases always true for anything that is not even. Those branches become plain else branches, so it is clear that no value falls through any more. The comments that said the trailing else of the 3x3 corner and the T caught every value outside 0 to 2 become false. Those branches now only ever see 3, and I reword both comments. The summary on the method also described the old out-of-range behaviour. I rewrite it, and the header comment of the class, to say that rotate is wrapped, and that the flippable shapes come from one outline that is mirrored and then turned.

Callers will notice a difference only for rotate outside 0 to 3. The _1x3 call with rotate 4 now gives Row 1, Col 3 and 1,1,1 instead of an empty piece. The _T call with rotate 4 now gives the rotate 0 mask 1,1,1 / 0,1,0 instead of the rotate 3 mask, which is the one deliberate change for shapes that used to default to 3. The angle the manager passes is probably already within 0 to 3, in which case nothing changes for it. A negative angle now also produces the orientation it wraps to, rather than an empty piece or a forced rotate 3 piece.

A second worked example confirms that nothing moves inside the range. For CreatCubeItemData(CubeType._2_3_corner, true, 1), today's literal gives Row 2, Col 3 and 1,1,1 / 0,0,1. With the new path, the base 1,1 / 0,1 / 0,1 is mirrored to 1,1 / 1,0 / 1,0, and one clockwise turn gives Row 2, Col 3 and 1,1,1 / 0,0,1 again.

The turn has to swap the running row and column counts after each step. Otherwise the index arithmetic on the next turn reads the wrong cells. I do the swap inside the loop, right after each call, and assign Row and Col only once at the end.

A test should cover every CubeType, with flip both true and false and rotate 0 through 3, and compare Row, Col and Datas with the masks the old chains produced. That keeps the transform honest against the tables it replaces. It should also check that rotate 4 equals rotate 0, that rotate -1 equals rotate 3, and that 5 and -3 both equal 1 for a shape that distinguishes all four turns, such as the 2x3 corner. Finally, it should confirm that the 2x2 corner, 3x3 corner and T still give the same mask whether flip is true or false.

@@ -3,7 +3,9 @@
  * The mask is a Row by Col grid stored row-major in Datas, with 1 for a filled cell and 0 for an
  * empty one, so cell (r, c) is Datas[r * Col + c]. The line pieces and the Z use only whether
  * rotate is even or odd, and the square pieces ignore rotate. Only the 2x3 corner and the Z read
- * flip. Each call returns a new CubeItemData.
+ * flip; their masks are built from one base outline that is mirrored left to right for flip and
+ * then turned clockwise a quarter at a time. rotate is wrapped into 0 to 3 before any shape is
+ * built. Each call returns a new CubeItemData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +15,16 @@
     public class CubeItemDataFactory
     {
         /// <summary>
-        /// rotate is expected to be 0 to 3. For the line, 2x2 corner, 2x3 corner and Z shapes, any
-        /// other value matches no branch and leaves Row, Col and Datas as a new CubeItemData has
-        /// them. The 3x3 corner and T treat every value other than 0, 1 and 2 like 3. A CubeType
+        /// rotate counts clockwise quarter turns and may be any int: it is wrapped into 0 to 3
+        /// first, so 4 acts as 0, 5 as 1 and -1 as 3, the same way for every shape. A CubeType
         /// with no case gets only CubeType set.
         /// </summary>
         public CubeItemData CreatCubeItemData(CubeType t, bool flip, int rotate)
         {
             var itemData = new CubeItemData();
             itemData.CubeType = t;
+            // Every branch below only has to handle 0 to 3 once rotate has been wrapped.
+            rotate = NormalizeRotate(rotate);
             switch (t)
             {
                 // A single cell looks the same at every rotation and flip, so both are ignored.
@@ -48,7 +51,7 @@
                         };
                     }
                     // 纵向
-                    else if (rotate == 1 || rotate == 3)
+                    else
                     {
                         // Odd rotate: the same two filled cells, stacked as two rows of one
                         // column.
@@ -74,7 +77,7 @@
                         };
                     }
                     // 纵向
-                    else if (rotate == 1 || rotate == 3)
+                    else
                     {
                         itemData.Row = 3;
                         itemData.Col = 1;
@@ -98,7 +101,7 @@
                         };
                     }
                     // 纵向
-                    else if (rotate == 1 || rotate == 3)
+                    else
                     {
                         itemData.Row = 4;
                         itemData.Col = 1;
@@ -122,7 +125,7 @@
                         };
                     }
                     // 纵向
-                    else if (rotate == 1 || rotate == 3)
+                    else
                     {
                         itemData.Row = 5;
                         itemData.Col = 1;
@@ -199,115 +202,21 @@
                 // A four-cell L in a 3x2 or 2x3 box: an even rotate gives three rows and two
                 // columns, and an odd rotate gives the reverse.
                 case CubeType._2_3_corner:
-                    // With flip set, each mask mirrors the matching unflipped mask below: left to
-                    // right for rotate 0 and 2, top to bottom for rotate 1 and 3.
-                    if (flip)
-                    {
-                        // 右下
-                        if (rotate == 0)
-                        {
-                            itemData.Row = 3;
-                            itemData.Col = 2;
-                            itemData.Datas = new List<int>
-                            {
-                                1,1,
-                                1,0,
-                                1,0
-                            };
-                        }
-                        // 左下
-                        else if (rotate == 1)
-                        {
-                            itemData.Row = 2;
-                            itemData.Col = 3;
-                            // Example, flipped with rotate 1: Datas[1 * 3 + 2] is 1, so the only
-                            // filled cell in the second row is its right end.
-                            itemData.Datas = new List<int>
-                            {
-                                1,1,1,
-                                0,0,1
-                            };
-                        }
-                        // 右上
-                        else if (rotate == 2)
-                        {
-                            itemData.Row = 3;
-                            itemData.Col = 2;
-                            itemData.Datas = new List<int>
-                            {
-                                0,1,
-                                0,1,
-                                1,1
-                            };
-                        }
-                        // 左上
-                        else if (rotate == 3)
-                        {
-                            itemData.Row = 2;
-                            itemData.Col = 3;
-                            itemData.Datas = new List<int>
-                            {
-                                1,0,0,
-                                1,1,1
-                            };
-                        }
-                    }
-                    else
-                    {
-                        // 右下
-                        if (rotate == 0)
-                        {
-                            // Unflipped rotate 0: the full top row plus the right column, four
-                            // cells out of six.
-                            itemData.Row = 3;
-                            itemData.Col = 2;
-                            itemData.Datas = new List<int>
-                            {
-                                1,1,
-                                0,1,
-                                0,1
-                            };
-                        }
-                        // 左下
-                        else if (rotate == 1)
-                        {
-                            itemData.Row = 2;
-                            itemData.Col = 3;
-                            itemData.Datas = new List<int>
-                            {
-                                0,0,1,
-                                1,1,1
-                            };
-                        }
-                        // 右上
-                        else if (rotate == 2)
-                        {
-                            // Unflipped rotate 2: the left column plus the cell at (2, 1), the
-                            // mirror of the flipped rotate 2 mask.
-                            itemData.Row = 3;
-                            itemData.Col = 2;
-                            itemData.Datas = new List<int>
-                            {
-                                1,0,
-                                1,0,
-                                1,1
-                            };
-                        }
-                        // 左上
-                        else if (rotate == 3)
-                        {
-                            itemData.Row = 2;
-                            itemData.Col = 3;
-                            itemData.Datas = new List<int>
-                            {
-                                1,1,1,
-                                1,0,0
-                            };
-                        }
-                    }
+                    // The unflipped rotate 0 mask is the full top row plus the right column, four
+                    // cells out of six. flip mirrors it left to right, and each step of rotate then
+                    // turns it a quarter clockwise, so the unflipped rotate 2 mask is the left
+                    // column plus the cell at (2, 1), and the flipped rotate 1 mask is the full top
+                    // row plus the right end of the second row.
+                    SetMask(itemData, 3, 2, new List<int>
+                    {
+                        1,1,
+                        0,1,
+                        0,1
+                    }, flip, rotate);
                     break;
                 // A five-cell corner in a 3x3 box: a full row and a full column that share one
-                // corner cell. The trailing else also catches any rotate outside 0 to 2.
+                // corner cell. The trailing else catches rotate 3, the only value left once rotate
+                // has been wrapped.
                 case CubeType._3_3_corner:
                     // 右下
                     if (rotate == 0)
@@ -363,67 +272,19 @@
                 // A four-cell S/Z piece: flip swaps the diagonal it runs along, and an even or odd
                 // rotate picks a 2x3 or 3x2 box, which gives four distinct masks.
                 case CubeType._Z:
-                    if (flip)
-                    {
-                        // 横
-                        if (rotate == 0 || rotate == 2)
-                        {
-                            itemData.Row = 2;
-                            itemData.Col = 3;
-                            // Flipped horizontal mask: the top row sits one cell to the right of
-                            // the bottom row.
-                            itemData.Datas = new List<int>
-                            {
-                                0,1,1,
-                                1,1,0
-                            };
-                        }
-                        // 纵
-                        else if (rotate == 1 || rotate == 3)
-                        {
-                            itemData.Row = 3;
-                            itemData.Col = 2;
-                            itemData.Datas = new List<int>
-                            {
-                                1,0,
-                                1,1,
-                                0,1
-                            };
-                        }
-                    }
-                    else
-                    {
-                        // 横
-                        if (rotate == 0 || rotate == 2)
-                        {
-                            itemData.Row = 2;
-                            itemData.Col = 3;
-                            // Unflipped horizontal mask: the top row fills columns 0 and 1, and
-                            // the bottom row fills columns 1 and 2.
-                            itemData.Datas = new List<int>
-                            {
-                                1,1,0,
-                                0,1,1
-                            };
-                        }
-                        // 纵
-                        else if (rotate == 1 || rotate == 3)
-                        {
-                            itemData.Row = 3;
-                            itemData.Col = 2;
-                            // Unflipped vertical mask: cells (0, 1), (1, 0), (1, 1) and (2, 0).
-                            itemData.Datas = new List<int>
-                            {
-                                0,1,
-                                1,1,
-                                1,0
-                            };
-                        }
-                    }
+                    // Unflipped horizontal mask: the top row fills columns 0 and 1, and the bottom
+                    // row fills columns 1 and 2. flip mirrors it so the top row sits one cell to
+                    // the right of the bottom row. A half turn leaves either mask unchanged, so only
+                    // whether rotate is even or odd matters: odd gives the 3x2 vertical mask, which
+                    // unflipped is cells (0, 1), (1, 0), (1, 1) and (2, 0).
+                    SetMask(itemData, 2, 3, new List<int>
+                    {
+                        1,1,0,
+                        0,1,1
+                    }, flip, rotate);
                     break;
                 // A four-cell T: a full row or column of three, plus one cell at the middle of the
-                // opposite side. flip is ignored, and the last else covers rotate 3 and any other
-                // value.
+                // opposite side. flip is ignored, and the last else covers rotate 3.
                 case CubeType._T:
                     // 顶部向上
                     if (rotate == 0)
@@ -483,6 +344,75 @@
             return itemData;
         }
 
+        /// <summary>
+        /// Wraps any quarter-turn count into 0 to 3, so 4 gives 0 and -1 gives 3.
+        /// </summary>
+        private static int NormalizeRotate(int rotate)
+        {
+            var r = rotate % 4;
+            if (r < 0)
+            {
+                r += 4;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Sets Row, Col and Datas from a row by col base mask, mirrored left to right when flip is
+        /// set and then turned clockwise rotate times.
+        /// </summary>
+        private static void SetMask(CubeItemData itemData, int row, int col, List<int> datas, bool flip, int rotate)
+        {
+            if (flip)
+            {
+                datas = MirrorMask(row, col, datas);
+            }
+            for (int i = 0; i < rotate; i++)
+            {
+                datas = RotateMaskClockwise(row, col, datas);
+                var tmp = row;
+                row = col;
+                col = tmp;
+            }
+            itemData.Row = row;
+            itemData.Col = col;
+            itemData.Datas = datas;
+        }
+
+        /// <summary>
+        /// Returns a new row by col mask with every row reversed, so cell (r, c) takes the value of
+        /// cell (r, col - 1 - c).
+        /// </summary>
+        private static List<int> MirrorMask(int row, int col, List<int> datas)
+        {
+            var result = new List<int>(datas.Count);
+            for (int r = 0; r < row; r++)
+            {
+                for (int c = 0; c < col; c++)
+                {
+                    result.Add(datas[r * col + (col - 1 - c)]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new col by row mask turned a quarter clockwise, so cell (r, c) takes the value
+        /// of cell (row - 1 - c, r) of the input.
+        /// </summary>
+        private static List<int> RotateMaskClockwise(int row, int col, List<int> datas)
+        {
+            var result = new List<int>(datas.Count);
+            for (int r = 0; r < col; r++)
+            {
+                for (int c = 0; c < row; c++)
+                {
+                    result.Add(datas[(row - 1 - c) * col + r]);
+                }
+            }
+            return result;
+        }
+
     }
 
 }
